A tunnel request keeps the adapter addresses, the application lists and the reverse flag, but not where the two pairs came from. Program fills in defaults for whatever it does not get, and once the request is built a default looks exactly like something the user typed. Let a request remember, separately for addresses and applications, whether defaults were used, let callers ask for this, and mark such a pair in the printed text. Requests created as they are today must behave and print as before, and equality and hash must ignore the origin of the values.

The request is the hand-over point between parsing and enabling. Its public constructor takes an address pair, an application list pair and a bool, stores the three values and does nothing else. Program builds it from variables called addressesOrDefault and validOrDefaultApplications, so by that point each pair may be either what the user gave or a substitute. The constructor has no parameter that could say which, so that knowledge is dropped at exactly the moment the object that should carry it is made.

This matters because the two situations deserve different treatment. Someone who mistypes an application list and gets the defaults instead probably wants to be told, while someone who typed a valid list does not. With the present type, code holding a request can only guess, perhaps by comparing against the defaults again, and that guess is wrong whenever a user deliberately types the default values. The parser knows the answer, so the request should simply keep it.

I record this as a small flags enum nested in the class, with one bit for the addresses and one for the applications. Two extra bool parameters would also work, but the constructor already ends in a bool, and a call ending in three bare true or false values is easy to get wrong without any compiler complaint. With the enum, the call site names the pair it talks about, and swapping it with the reverse flag does not compile. Nesting keeps the name out of the global namespace, where this class itself sits.

I do not want to put the information into the two pair types. A pair is just two values, and whether it stands in for missing input is a fact about this particular request. Wrapping each pair in some value-plus-origin holder would be worse still, since the types of the Addresses and Applications properties would change and Program would have to unwrap them. An additional private field leaves both properties returning what they return now.

The three-argument constructor stays, because Program calls it. It forwards to the new four-argument one with no part marked, so all the field assignments live in one body. An optional parameter would be shorter, and it is a close call, but a separate overload gives me a natural spot to state that the short form marks nothing. That statement is worth having: an unmarked request means that nobody said anything about defaults, which is weaker than a promise that the user typed everything.

For reading, I expose two bool properties, one per pair, each testing its own bit through a shared private helper. I keep the raw flags value private. Callers then have two plain questions to ask, and a stray bit cast into the enum has no effect anywhere, because only the two named bits are ever tested. That also spares the constructor a range check that would protect nothing.

The printed form should show the origin too, since it is the quickest way to see what a request holds. Today the code appends the address pair, then a comma and the applications label, then the list pair, with no hint about either. I append the mark " (default)" directly after the pair it concerns. A separate trailing member would have to print a flags value, and for both bits that text is "Addresses, Applications", whose comma reads like the separator between members.

Take a request built with some pair A, some pair B, false, and both pairs coming from defaults. Under the present constructor the middle of the text is "Addresses = ", A's own text, ", Applications = ", B's own text, and then the IsReverse member. That is identical to what a fully typed command line with the same values gives. With both parts marked it becomes A's text followed by " (default)", then ", Applications = ", then B's text followed by " (default)", and AddressesDefaulted and ApplicationsDefaulted are both true. If only the applications are marked, A's text stands bare, and only the second property is true.

Equality needs a deliberate decision. I leave the origin out of it, and out of the hash as well. Two requests sharing the same pairs and the same reverse flag ask for the same tunnel, whichever route the values took, and code that compares requests should not start seeing a difference because of a remark about provenance. The hash has to follow the same rule: if it folded in the mark while equality ignored it, two equal requests could hash differently, which breaks lookups in a dictionary or set.

Some comments need care as a result. The one above the hash speaks of three fold steps for the three fields, which stops being accurate once a fourth field exists, so it should say that these are the fields that take part in equality, and why the other is absent. The comment in Equals gains a sentence on the same omission, otherwise a later reader may take it for an oversight and helpfully add it. The file header should mention the origin as well, as it lists what a request carries.

The private copying constructor assigns field by field, so it would silently lose the mark: the copy of a defaulted request would claim nothing about defaults and would print differently from its source. It therefore has to copy the new field too. One limit I accept is that the mark covers a whole pair. If only one half of a pair is a default, the parser has to decide whether to mark it; finer bits can come later if that case proves to matter.

Tests should pin the three-argument form first: both properties false and no mark in the text. Then each bit alone and both together, checking the properties and the position of the mark. One test should hold two requests with shared pairs and different marks, and assert that they are equal with equal hashes. Another should check that a copy keeps its marks. Program still has to pass the right parts before a user sees anything, which is a separate step; until then its requests remain unmarked, exactly as the short constructor promises.

@@ -3,6 +3,10 @@
  * reverse flag, which Program reads back to call EnableSplitTunneling. Like the two pair types it
  * is immutable and record style. Its equality and hash recurse into those pairs, so they rest on
  * the same reference-based comparisons underneath.
+ *
+ * A request can also remember which of its pairs hold defaults instead of values from the command
+ * line. That only tells where the values came from, not what gets enabled, so ToString marks such a
+ * pair while equality and hash leave the origin out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,38 @@
     private readonly AdapterIpAddressPair _addresses;
     private readonly ApplicationListPair _applications;
     private readonly bool _isReverse;
+    private readonly DefaultedParts _defaulted;
 
+    // Follows a defaulted pair in the printed form.
+    private const string DefaultMark = " (default)";
+
+    // Names the pairs of a request that were filled in from defaults. The mark covers a pair as a
+    // whole; it does not tell the two halves apart.
+    [Flags]
+    public enum DefaultedParts
+    {
+        None = 0,
+        Addresses = 1,
+        Applications = 2
+    }
+
+    // Marks nothing as defaulted. That means only that the caller made no statement about defaults,
+    // not that every value was typed by the user.
     public TunnelRequest(AdapterIpAddressPair addresses, ApplicationListPair applications, bool isReverse)
+        : this(addresses, applications, isReverse, DefaultedParts.None)
+    {
+    }
+
+    public TunnelRequest(
+        AdapterIpAddressPair addresses,
+        ApplicationListPair applications,
+        bool isReverse,
+        DefaultedParts defaulted)
     {
         this._addresses = addresses;
         this._applications = applications;
         this._isReverse = isReverse;
+        this._defaulted = defaulted;
     }
 
     public AdapterIpAddressPair Addresses
@@ -36,6 +66,23 @@
     public bool IsReverse
     {
         get { return this._isReverse; }
+    }
+
+    // True when the address pair was marked as holding defaults.
+    public bool AddressesDefaulted
+    {
+        get { return this.IsDefaulted(DefaultedParts.Addresses); }
+    }
+
+    // True when the application list pair was marked as holding defaults.
+    public bool ApplicationsDefaulted
+    {
+        get { return this.IsDefaulted(DefaultedParts.Applications); }
+    }
+
+    private bool IsDefaulted(DefaultedParts part)
+    {
+        return (this._defaulted & part) != DefaultedParts.None;
     }
 
     private Type EqualityContract
@@ -65,10 +112,20 @@
         builder.Append("Addresses");
         builder.Append(" = ");
         builder.Append(this.Addresses);
+        if (this.AddressesDefaulted)
+        {
+            builder.Append(DefaultMark);
+        }
+
         builder.Append(", ");
         builder.Append("Applications");
         builder.Append(" = ");
         builder.Append(this.Applications);
+        if (this.ApplicationsDefaulted)
+        {
+            builder.Append(DefaultMark);
+        }
+
         builder.Append(", ");
         builder.Append("IsReverse");
         builder.Append(" = ");
@@ -91,8 +148,9 @@
 
     public override int GetHashCode()
     {
-        // Uses three fold steps for the three fields; the bool adds its own hash, so requests that
-        // differ only in IsReverse usually hash differently.
+        // Uses three fold steps for the three fields that Equals compares; the bool adds its own
+        // hash, so requests that differ only in IsReverse usually hash differently. The defaulted
+        // parts stay out because Equals ignores them, and equal requests must hash alike.
         return ((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 +
                  EqualityComparer<AdapterIpAddressPair>.Default.GetHashCode(this._addresses)) * -1521134295 +
                 EqualityComparer<ApplicationListPair>.Default.GetHashCode(this._applications)) * -1521134295 +
@@ -108,7 +166,8 @@
     {
         // The pair types compare their contents by reference, so two requests parsed separately
         // from identical command lines are unequal unless they share the same address and sequence
-        // objects.
+        // objects. Which pairs were defaulted is left out on purpose: it does not change what the
+        // request enables.
         return (object)this == (object)other || (object)other != (object)null &&
                this.EqualityContract == other.EqualityContract &&
                EqualityComparer<AdapterIpAddressPair>.Default.Equals(this._addresses, other._addresses) &&
@@ -127,5 +186,6 @@
         this._addresses = original._addresses;
         this._applications = original._applications;
         this._isReverse = original._isReverse;
+        this._defaulted = original._defaulted;
     }
 }
